The indicator test only ever builds its indicator for the Up direction, because the test subclass hard-codes SEEKER_LIST.UP. The Down, Left and Right indicators are never checked: nothing shows that each loads its own arrow texture, or that it goes through the same warning, dodge and flashing last stages. A direction mix-up, such as Left showing the right arrow, would pass unnoticed. Cover all four directions. Each one should show its own arrow and none of the other three, and keep the same stage cells at the same distances. The existing Up test stays as it is.

The test-only subclass `Indicator` exists to expose the protected `m_StatusIndicator` billboard. Its only constructor passes `SEEKER_LIST.UP` to the `MissileDodgeIndicator` base, so every indicator the tests can build points up. The one test that uses it checks that the billboard texture is the same instance as `Content/Billboard/arrow_up`. It then places the missile at 10000, 5000 and 2000 units and reads the pattern cell after each update. The expected sequence is (1,0) for warning, (0,1) for dodge, and then (1,1) followed by (0,1) for the flashing last stage.

That leaves three of the four directions untested. The ship keeps one indicator list per direction, and players press four different arrow keys. The billboard test elsewhere already loads the four arrow textures as a set, so the content exists. What no test pins down is that a given direction gets the matching texture. A swapped Left and Right in the base class would pass every test in this file.

The smallest way to get at the other directions is to give `Indicator` a second constructor that takes the direction and forwards it to the base. The existing three-argument constructor then chains to it with `SEEKER_LIST.UP`, so current callers build exactly what they build today. I prefer this to copying the subclass per direction, or to reflecting into a private field after construction. The base probably chooses its texture inside the constructor, so the direction has to be known at that point.

The stage sequence is the same for every direction, since it depends on distance and not on which arrow is shown. I move the cell-reading closure and its four assertions into a static helper, `AssertStages`, that takes the indicator and its missile. Both the existing Up fact and the new cases call it. The helper sets the missile to 10000 units itself before the first read. That is the value the fact already gives the missile at creation, so the Up test runs the same updates at the same distances and expects the same cells as before. Nothing is loosened. The comments about which cell belongs to which stage move with the assertions, so they stay true.

For the directions I use an xUnit theory with four `InlineData` rows. Each row pairs a `SEEKER_LIST` value with the asset suffix "up", "down", "left" or "right". `SEEKER_LIST` must already be public, because a public test class in another assembly uses it, so it is valid as a theory parameter. Each case asserts `Assert.Same` against its own arrow. It also asserts `Assert.NotSame` against the other three. Without that, a base class that always loaded one texture would still pass one row, and the failure message would not say that the textures are shared. The `Same` checks rely on `Content.Load` handing back the cached instance for a repeated asset name, as the existing comment already notes.

Take Down as an example. Today it cannot be built in the tests at all, so nothing is asserted. With the theory, the Down row expects the billboard texture to be the `arrow_down` instance and not `arrow_up`, `arrow_left` or `arrow_right`. It then expects the cells (1,0), (0,1), (1,1), (0,1) as the missile moves from 10000 to 5000 to 2000 units. The Up row repeats the existing fact's checks and also adds the three not-same assertions.

There are a few edge cases. Each case builds its own `Game1`, ship and missile, so the flashing state cannot leak between rows. The flash alternates on successive updates, so the helper must stay the only thing that updates the indicator. That matches the fact, which does nothing between cell reads. The missile is never given a target here, so only its position drives the stages, as before.

The helper takes the nested private `Indicator` type, so it stays private and static next to that class. `Where` comes from `System.Linq`, which is already imported, and `PointF` comes from `System.Drawing`, as it already does. No new imports are needed.

@@ -115,23 +115,22 @@
         /// </summary>
         class Indicator : MissileDodgeIndicator
         {
-            public Indicator(Game game, PlayerShip ship, SeekerMissile missile) : base(game, ship, missile, SEEKER_LIST.UP) { }
+            public Indicator(Game game, PlayerShip ship, SeekerMissile missile) : this(game, ship, missile, SEEKER_LIST.UP) { }
+            public Indicator(Game game, PlayerShip ship, SeekerMissile missile, SEEKER_LIST direction) : base(game, ship, missile, direction) { }
             public SimpleBillboard Billboard { get { return m_StatusIndicator; } }
         }
 
-        [Fact]
-        public void Indicator_shows_its_arrow_in_warning_then_dodge_then_a_flashing_last_stage()
-        {
-            Game1 game = new Game1();
-            SeekerMissile missile = new SeekerMissile(game) { Position = new Vector3(0, 0, -10000) };
-            Indicator indicator = new Indicator(game, new PlayerShip(game), missile);
+        /// <summary>
+        /// Steps an indicator through its stages by moving its missile closer, and checks the
+        /// pattern cell chosen at each distance.
+        /// </summary>
+        static void AssertStages(Indicator indicator, SeekerMissile missile)
+        {
             // Each call runs one indicator update and returns the cell it chose.
             Func<PointF> cell = () => { indicator.Update(Step); return new PointF(indicator.Billboard.PatternX, indicator.Billboard.PatternY); };
 
-            // Assert.Same relies on Content.Load returning the same instance for the same asset
-            // name.
-            Assert.Same(game.Content.Load<Texture2D>("Content/Billboard/arrow_up"), Play.Field<Texture2D>(indicator.Billboard, "m_BillboardTexture"));
             // Warning stage at 10000 gives cell (1,0), and dodge stage at 5000 gives cell (0,1).
+            missile.Position = new Vector3(0, 0, -10000);
             Assert.Equal(new PointF(1, 0), cell());
             missile.Position = new Vector3(0, 0, -5000);
             Assert.Equal(new PointF(0, 1), cell());
@@ -139,6 +138,38 @@
             missile.Position = new Vector3(0, 0, -2000);
             Assert.Equal(new PointF(1, 1), cell());
             Assert.Equal(new PointF(0, 1), cell());
+        }
+
+        [Fact]
+        public void Indicator_shows_its_arrow_in_warning_then_dodge_then_a_flashing_last_stage()
+        {
+            Game1 game = new Game1();
+            SeekerMissile missile = new SeekerMissile(game) { Position = new Vector3(0, 0, -10000) };
+            Indicator indicator = new Indicator(game, new PlayerShip(game), missile);
+
+            // Assert.Same relies on Content.Load returning the same instance for the same asset
+            // name.
+            Assert.Same(game.Content.Load<Texture2D>("Content/Billboard/arrow_up"), Play.Field<Texture2D>(indicator.Billboard, "m_BillboardTexture"));
+            AssertStages(indicator, missile);
+        }
+
+        [Theory]
+        [InlineData(SEEKER_LIST.UP, "up")]
+        [InlineData(SEEKER_LIST.DOWN, "down")]
+        [InlineData(SEEKER_LIST.LEFT, "left")]
+        [InlineData(SEEKER_LIST.RIGHT, "right")]
+        public void Each_direction_shows_its_own_arrow_through_the_same_stages(SEEKER_LIST direction, string arrow)
+        {
+            Game1 game = new Game1();
+            SeekerMissile missile = new SeekerMissile(game) { Position = new Vector3(0, 0, -10000) };
+            Indicator indicator = new Indicator(game, new PlayerShip(game), missile, direction);
+            Texture2D texture = Play.Field<Texture2D>(indicator.Billboard, "m_BillboardTexture");
+
+            // The direction's own arrow is used, and none of the other three.
+            Assert.Same(game.Content.Load<Texture2D>("Content/Billboard/arrow_" + arrow), texture);
+            foreach (string other in new[] { "up", "down", "left", "right" }.Where(d => d != arrow))
+                Assert.NotSame(game.Content.Load<Texture2D>("Content/Billboard/arrow_" + other), texture);
+            AssertStages(indicator, missile);
         }
 
         [Fact]
